Reading a server log always returns every line from the chosen start line to the end. To show only the most recent activity, a caller has to load the whole log into memory and then trim it. The log of a long-running server can be large. I want callers to be able to ask for just the last N lines at or after the start line. Existing calls should behave exactly as they do now.

GetServerLog builds the path from clusterPath, worldName and server_log.txt. It opens the file with FileShare.ReadWrite so it can read while the server is still writing. Every line whose zero-based index is at least startLine goes into the returned list. With startLine 0, a log of several thousand lines comes back whole. A panel that only wants the tail still receives every line and has to slice the list afterwards. The full list is held in memory only to throw most of it away.

I will add an optional trailing parameter, maxLines, that defaults to 0. When it is positive, the list is capped while reading. After each kept line is added, the oldest entry is dropped once the count exceeds maxLines. At most maxLines + 1 strings are held at any moment. Making the parameter optional keeps today's three-argument calls compiling and returning the same lines. For example, a call that asks for the Caves log from line 9 still gets what it gets today. Zero or a negative value means no limit, which matches how startLine already treats values of 0 or less.

I considered trimming with RemoveRange once after the loop, but that keeps the whole selection in memory during the read, which is the cost I want to avoid. A Queue would make each drop cheaper than List.RemoveAt(0). However, it needs an extra collection and a conversion back to List<string>. The intended limits are screen-sized, so shifting a small list is cheap enough. It also keeps the method's shape and return type unchanged.

There is one edge case worth writing down. The existing comment tells pollers to pass the number of lines already read as startLine to get only new lines. That only works if the returned count equals the number of lines consumed. Once maxLines cuts the result, list.Count no longer says how far the reader advanced. I will extend the comment to say that a poller should use maxLines only for the first tail read, or track its position some other way.

Some examples against a five-line log:
- startLine 0 today returns all five lines. With maxLines 2 it returns the lines at indices 3 and 4.
- startLine 3 with maxLines 10 returns indices 3 and 4, the same as today, because the limit is never reached.
- startLine 9 returns an empty list under any maxLines.

Tests should cover these cases:
- The default still returns everything from startLine.
- A positive limit keeps the last lines in file order, not reversed.
- A limit larger than the selection changes nothing.
- A negative limit behaves like 0.

@@ -433,7 +433,12 @@
         /// <summary>
         /// 获取服务器log
         /// </summary>
-        public static List<string> GetServerLog(string clusterPath, string worldName, int startLine)
+        /// <remarks>
+        /// A positive maxLines keeps only the last maxLines lines at or after startLine, so the tail
+        /// of a long log can be shown without holding the whole selection; 0 or a negative value
+        /// keeps every line, which is the behaviour of the three-argument call.
+        /// </remarks>
+        public static List<string> GetServerLog(string clusterPath, string worldName, int startLine, int maxLines = 0)
         {
             // The path is joined with backslashes, so worldName selects the shard folder, such as
             // Master or Caves.
@@ -447,10 +452,18 @@
             {
                 // startLine is a zero-based line index: 0 or a negative value returns the whole
                 // log, and a value past the end returns an empty list. Passing the number of lines
-                // already read returns only the lines added since then.
+                // already read returns only the lines added since then; when maxLines cuts the
+                // result, the list count no longer equals the lines read, so a poller must track
+                // its position another way.
                 if (lineIndex >= startLine)
                 {
                     list.Add(line);
+                    // Once the limit is passed the oldest kept line is dropped, so the list keeps
+                    // file order and never grows beyond maxLines + 1 entries while reading.
+                    if (maxLines > 0 && list.Count > maxLines)
+                    {
+                        list.RemoveAt(0);
+                    }
                 }
                 lineIndex++;
             }
